The Action Type display text on an audit record is read-only, so code holding only the word has to translate it back itself. Let it be assigned, updating the stored action code. Unrecognised text should leave the code alone, and the database mapping must not change.

The header says outright that only the enum can be set. ActionTypeDisplayText has a getter and nothing else, so a grid or import that holds the word "Update" cannot hand it back to the record. It has to know the letter or map the word to the enum first, which repeats a translation this class exists to own.

I give the property a setter that switches on the three words and writes the matching letter to ActionType. Today, assigning "Delete" to ActionTypeDisplayText does not compile; with the setter, ActionType becomes "D". Assigning "Archive" matches no case, so a record holding "U" keeps "U" and still reads "Update". I prefer ignoring unknown words to throwing, because the getter itself falls back to the empty string for codes it does not know. Writing that empty string back must not wipe whatever code the record holds. The same goes for null, which a string switch simply passes over. Matching is exact, so "delete" in lower case is ignored too.

The setter has a side effect on mapping. SystemPwxAuditTable is exposed as a DbSet on the company database, and Entity Framework conventions leave out a property with no setter but pick up a public one that has both accessors. Without further care the display word would be treated as a column that the table probably does not have. So the property also needs the NotMapped attribute, next to the Computed and Display attributes it already carries. The header sentence becomes false as well and has to say that both forms can be set.

One consequence needs checking: a serializer or binder that used to skip this property may now assign it, so a payload whose word disagrees with its code could end up with the word's letter. A test should pin down each word giving its letter and reading back as the same word, and "", null and "delete" leaving an existing "U" in place. It should also confirm that the model has no ActionTypeDisplayText column.

@@ -1,6 +1,6 @@
 /*
- * Translates the one-letter ActionType column into an enum and a display word; only the enum can
- * also be set.
+ * Translates the one-letter ActionType column into an enum and a display word; both can also be
+ * set, which writes the matching letter back to ActionType.
  */
 #pragma warning disable 1591
 
@@ -67,6 +67,7 @@
         /// </summary>
         [DelegateDecompiler.Computed]
         [global::System.ComponentModel.DataAnnotations.Display(Name = "Action Type")]
+        [global::System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public virtual string ActionTypeDisplayText
         {
             get
@@ -87,6 +88,23 @@
 
                 else return "";
             }
+            set
+            {
+                // Matching is exact and case-sensitive. Any other text, including null and the
+                // empty string, leaves ActionType unchanged.
+                switch (value)
+                {
+                    case "Create":
+                        this.ActionType = "C";
+                        break;
+                    case "Delete":
+                        this.ActionType = "D";
+                        break;
+                    case "Update":
+                        this.ActionType = "U";
+                        break;
+                }
+            }
         }
 
 
